When a request in RestClient.ExecuteAsync exceeds the client's 30-second timeout, callers get a plain Exception that reads like any other failure. They cannot detect a timeout without parsing message text. Timeouts should surface as a distinct timeout exception naming the limit and the request, so callers can retry or explain the delay.

ExecuteAsync's outer try has two catch blocks. One handles HttpRequestException. The other is a catch-all that rethrows a new plain Exception carrying only the original message. A timeout from the HttpClient, which the constructor sets to 30 seconds, arrives as a TaskCanceledException. The catch-all takes it, so the caller gets the same type as for a malformed request or any other unexpected fault. The comments in the catch-all and the constructor both state this outright. The type is discarded and the inner exception is not kept, so a caller that wants to retry on a timeout, or show a "server is slow" message, has no reliable signal.

I want a dedicated catch for TaskCanceledException, placed before the catch-all, that throws a TimeoutException. It should keep the original as its inner exception and put the configured limit, the method and the URI in the message. I considered checking the cancellation's InnerException for a TimeoutException, which newer runtimes attach. Here, though, SendAsync is called without a cancellation token, so the only thing that can cancel is the client's own Timeout. An unconditional catch is simpler and does not depend on how the platform handler wraps the cancellation. I read the limit from _httpClient.Timeout instead of writing 30 into the text, so the message stays correct if the timeout is ever changed.

TimeoutException derives from Exception, so any caller that already catches Exception still catches timeouts. Only the type, the message text and the inner exception change, and only for timeouts. A GET that stalls past the limit currently produces "Unexpected error during GET request to <uri>: The request was canceled due to the configured HttpClient.Timeout of 30 seconds elapsing." Afterwards it produces a TimeoutException reading "Timed out after 30 seconds during GET request to <uri>.", with the TaskCanceledException as its inner exception. Errors that are not timeouts, including the missing-RequestUri ArgumentNullException and JSON failures, keep their current path.

The comment in the catch-all no longer mentions timeouts, and the constructor comment needs updating to say timeouts reach callers as a TimeoutException. A test should point RestClient at an endpoint that never answers and assert a TimeoutException with a TaskCanceledException inner. A second test should confirm that a request with no URI still produces the generic Exception.

@@ -69,7 +69,7 @@
             var handler = new HttpClientHandler();
 
             // Disposing this client also disposes the handler it owns. Requests that run past the
-            // 30-second timeout reach ExecuteAsync's callers as the generic Exception.
+            // 30-second timeout reach ExecuteAsync's callers as a TimeoutException.
             _httpClient = new HttpClient(handler)
             {
                 Timeout = TimeSpan.FromSeconds(30)
@@ -230,10 +230,18 @@
             {
                 throw new HttpRequestException($"Error during {request.Method} request to {request.RequestUri}: {httpEx.Message}");
             }
+            catch (TaskCanceledException canceledEx)
+            {
+                // SendAsync gets no cancellation token, so cancellation here can only come from
+                // the client's Timeout. The original exception is kept as the inner exception.
+                throw new TimeoutException(
+                    $"Timed out after {_httpClient.Timeout.TotalSeconds} seconds during {request.Method} request to {request.RequestUri}.",
+                    canceledEx);
+            }
             catch (Exception ex)
             {
-                // Catches everything else, including the TaskCanceledException from a timeout.
-                // Only the original message text is carried into the new exception.
+                // Catches everything else. Only the original message text is carried into the
+                // new exception.
                 throw new Exception($"Unexpected error during {request.Method} request to {request.RequestUri}: {ex.Message}");
             }
         }
